The tests for the active MAC policies of an item type leave gaps. The stubbed source of policies has nothing to offer for any state but "Active", so a query that also took in policies of other states would still pass. No test asks about a policy that applies to several item types, or about an item type that no active policy covers. Please let the stub hold policies in other states as well, and cover these cases. Enterprise search and fetch permissions rely on this selection, so a policy wrongly taken or missed should show up here.

The stub ByState answers with its constructor policies when context.State is "Active" and with an empty collection otherwise. That catches a query that asks only for some wrong state, because such a query ends up with no policies and the expected ids are missing. It does not catch a query that asks for "Active" and then for another state as well: the second answer is empty, the combined result is still correct, and the test passes. The stub cannot express a policy that exists but is not active.

The fix belongs in the stub, since that is where the states are told apart. I give ByState an init-only collection, InOtherStates, which is returned for every state except "Active" and is empty by default. The constructor keeps its params array, so a plain new ByState(...) means exactly what it means now. A dictionary from state to policies would be more general, but every call would then have to spell out "Active", and the only distinction these tests need is active against everything else. Recording the states that were asked for is another option, but it would pin how the query works and not which policies it returns.

In the existing test I add policy D to the other states, with a discover condition and the same item type as A. Suppose a query fetched both "Active" and some second state. With the present stub the second fetch yields nothing, and a lookup for 4f1ac04a2b484f3aba4e20db63808a88 gives A alone. With the new stub the second fetch yields D, the lookup gives A and D, and the comparison fails. For a query that asks only for "Active", D is never handed over and the result stays A for that item type, and A and B without one.

The policies around that place each carry one item type id, so a query that looked only at the first item type of a policy would pass too. I add a theory in which policy A names two item types and B names a third. Asking for 4f1ac04a2b484f3aba4e20db63808a88 should give A, and so should b88c14b99ef449828c5d926e39ee8b89, which is the second id in A's list. A query that inspects only the first entry returns nothing in the second case. Both ids are asked in lower case while the policies hold them in upper case, in line with the comment in the existing test that expects such a match.

The same theory also asks without an item type id and expects A and B, each once. A query that walked over item types and collected their policies could return A twice there, and comparing the exact sequence of ids rules that out. That part does not depend on the theory's argument, so it runs for both cases, but it is cheap and keeps the arrangement in one place.

The last gap is an item type that has no active policy. I put A in the active set for one item type and B in the other states for B88C14B99EF449828C5D926E39EE8B89, then ask for the latter and expect an empty result. This pins two things together: an active policy of an unrelated item type is not used as a fallback, and an inactive policy does not fill in for a missing active one.

I deliberately leave one case alone: a policy with no item types at all. Whether it should apply to everything or to nothing is not something I can settle from the tests, so it still has to be checked against the query before anything asserts it. I expect the new cases to hold as things stand, since the query is probably a simple filter over what the "Active" lookup returns, but that has to be confirmed by running them.

Two comments have to follow. The summary of ByState says that any other state gets an empty collection, which stops being true, so it now describes what the other states return and why. The overview at the top mentions only lookups with and without an item type id, so I extend it with the several item types and the policies in other states. No existing expectation is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks two access-control queries against stubbed inputs. The first part wraps a stub query by
  * state in SqlFindActiveMacPoliciesWithDiscoverAndGetConditionsQuery and checks which policies it
- * keeps, with and without an item type id. The second part lets DerivedRelationshipInfoQuery build
+ * keeps, with and without an item type id, when a policy applies to several item types and when
+ * other states hold policies too. The second part lets DerivedRelationshipInfoQuery build
  * its SQL command through a recording database. No server is there, so sending fails, and the test
  * then inspects the parameter the command was given.
  */
@@ -21,13 +22,19 @@
 public class MacPolicyQueriesTests
 {
     /// <summary>
-    /// Returns the given policies only when asked for the state "Active" and an empty collection
-    /// for any other state, so a query asking for another state would see no policies.
+    /// Returns the given policies only when asked for the state "Active" and those of
+    /// <see cref="InOtherStates"/> for any other state, so a query asking for another state would
+    /// miss the active policies or bring in ones that are not active.
     /// </summary>
     private sealed class ByState(params MacPolicy[] policies) : IQuery<FindMacPoliciesByStateContext, IReadOnlyCollection<MacPolicy>>
     {
+        /// <summary>
+        /// The policies that are not active; none unless a test sets them.
+        /// </summary>
+        internal IReadOnlyCollection<MacPolicy> InOtherStates { get; init; } = [];
+
         public IReadOnlyCollection<MacPolicy> Ask(FindMacPoliciesByStateContext context) =>
-            context.State == "Active" ? policies : [];
+            context.State == "Active" ? policies : InOtherStates;
     }
 
     /// <summary>
@@ -53,7 +60,11 @@
         var query = new SqlFindActiveMacPoliciesWithDiscoverAndGetConditionsQuery(new ByState(
             Policy("A", Condition, "4F1AC04A2B484F3ABA4E20DB63808A88"),
             Policy("B", Condition, "B88C14B99EF449828C5D926E39EE8B89"),
-            Policy("C", MacCondition.Empty, "4F1AC04A2B484F3ABA4E20DB63808A88")));
+            Policy("C", MacCondition.Empty, "4F1AC04A2B484F3ABA4E20DB63808A88"))
+        {
+            // D equals A in all but its id and state, so only its state keeps it out below.
+            InOtherStates = [Policy("D", Condition, "4F1AC04A2B484F3ABA4E20DB63808A88")],
+        });
 
         // The lower-case id is expected to match A's upper-case item type id; B belongs to another
         // type and C lacks a discover condition.
@@ -61,6 +72,35 @@
         // Without an item type id, both policies that have a discover condition come back and C is
         // still left out.
         Assert.Equal(["A", "B"], query.Ask(new FindActiveMacPoliciesWithDiscoverAndGetConditionsContext()).Select(p => p.Id));
+    }
+
+    [Theory]
+    [InlineData("4f1ac04a2b484f3aba4e20db63808a88")]
+    [InlineData("b88c14b99ef449828c5d926e39ee8b89")]
+    public void APolicyForSeveralItemTypesIsTakenForEachOfThem(string itemTypeId)
+    {
+        // A names both item types asked for, B only a third one.
+        var query = new SqlFindActiveMacPoliciesWithDiscoverAndGetConditionsQuery(new ByState(
+            Policy("A", Condition, "4F1AC04A2B484F3ABA4E20DB63808A88", "B88C14B99EF449828C5D926E39EE8B89"),
+            Policy("B", Condition, "6A2F1D0E3B4C4D5E8F9A0B1C2D3E4F50")));
+
+        Assert.Equal(["A"], query.Ask(new FindActiveMacPoliciesWithDiscoverAndGetConditionsContext(itemTypeId)).Select(p => p.Id));
+        // Without an item type id A comes back once, not once for each of its item types.
+        Assert.Equal(["A", "B"], query.Ask(new FindActiveMacPoliciesWithDiscoverAndGetConditionsContext()).Select(p => p.Id));
+    }
+
+    [Fact]
+    public void AnItemTypeWithoutAnActivePolicyGetsNone()
+    {
+        // A is active but belongs to another item type; B applies to the one asked for but is not
+        // active.
+        var query = new SqlFindActiveMacPoliciesWithDiscoverAndGetConditionsQuery(new ByState(
+            Policy("A", Condition, "4F1AC04A2B484F3ABA4E20DB63808A88"))
+        {
+            InOtherStates = [Policy("B", Condition, "B88C14B99EF449828C5D926E39EE8B89")],
+        });
+
+        Assert.Empty(query.Ask(new FindActiveMacPoliciesWithDiscoverAndGetConditionsContext("B88C14B99EF449828C5D926E39EE8B89")));
     }
 
     /// <summary>
